The add menu of a backlog expander should offer each create form once, but today that depends on how the bindings happen to be ordered. If a list of dynamic commands is bound ahead of a named add command that opens the same form, both appear. Conversely, a named command that cannot execute is left off the menu yet still hides the dynamic command for its form, which can leave the form unreachable and even hide the add button. A dynamic command should be left out exactly when a named command actually on the menu opens its form, wherever its list is bound. Menu order must stay the binding order.

The converter takes the values after the control in binding order and treats each one as it meets it. A string is resolved to a command and, if that command can execute, goes on the menu. Anything else is read as a list, from which dynamic commands are taken unless their Id is already in listOfFormIds. That list is how the converter avoids offering the same create form twice, and it is filled as a by-product of resolving names.

The first fault follows from filling and reading that list in the same loop. When a command list comes before a name, listOfFormIds does not yet hold the form that name will open, so the filter lets the dynamic command through. The comment above the list admits as much. Nothing tells whoever writes the XAML that the order of the bindings decides whether a duplicate appears, and the order is probably chosen for how the menu should read.

The second fault is about when the id is recorded. GetCreateFormCommand adds entityId.Id as soon as it has a createCommand, but the check with CanExecute happens later, back in Convert. If the check fails, the named command is dropped while its form id stays in the list. A dynamic command for that form bound later is then skipped in favour of something that is not on the menu at all.

Both have one cause: the set of forms to hide is meant to describe the named commands on the menu, but it really describes the names resolved so far, whether or not they were kept. So I want that set computed from the kept commands, after every name has been handled and before any list is filtered.

Take a concrete case. The values are the control, a list holding dynamic commands with Ids F1 and F2, then the name "Add|Bug", whose default create form is F1 and whose command can execute. At present the list is read while listOfFormIds is empty, so the result is F1, F2 and the create command, with the form F1 offered twice. With names resolved first, F1 is known when the list is read, and the result is F2 followed by the create command.

Now put the name first and let its create command refuse to execute. At present F1 is recorded, the named command is dropped, and the list then yields only F2, so F1 cannot be reached. If the list holds F1 alone, the result is empty and IsAddButtonVisible becomes false. With the set built only from kept commands, F1 is not in it. The result is F1 and F2 in the first variant, and F1 alone with the button shown in the second.

The cheapest idea would be to walk the values twice, adding names in the first round and lists in the second. That cures the duplicates but puts every named command ahead of every dynamic one, which changes menus that are right today. I therefore keep the resolved names in an array with the same indexes as the values. The second walk goes through the values in their bound order and takes either the resolved command at that position or the contents of the list there.

Another option is to leave the loop alone and strip duplicates from genericCommands at the end. By then the entries are plain IViewModelCommand instances, and the link between a named command and the form it opens is gone. I would still need to carry the id alongside the command, so it is simpler to carry it from the start and filter once.

For that I introduce a small private type pairing a command with its form id. GetCreateFormCommand returns the pair instead of writing into a list passed to it, and GetAddCommandByName wraps the plain command with no form id when there is no create-form command. Losing the shared list matters in itself: a resolver that quietly records something before its result is accepted is what made the second fault possible. These methods are private, so their signatures can change without touching any caller outside this class, and Convert keeps its own signature.

A string is also an IEnumerable, of characters. The present code never reaches the list branch for a string, because of the else. In the second walk a name that was dropped has an empty slot in the array, so I test explicitly that the value is not a string before treating it as a list. Characters would be ignored anyway since they are not dynamic commands, but relying on that would be obscure. A value that is neither a string nor enumerable still contributes nothing.

A plain command has a null form id, and I leave nulls out of the set. The one theoretical difference is a create form whose own id is null, which today would hide a dynamic command with a null Id; an entity without an id is probably not something the menu ever returns, and hiding unrelated commands on that basis would be wrong anyway.

Some things I deliberately leave alone. Two names that open the same form both stay, because each was asked for by name. Two lists that carry the same dynamic command still show it twice, as now. Dynamic commands are not asked whether they can execute, either before or after this; a dynamic command whose form has no name bound already appears on those terms, so letting it appear when the named one is dropped is consistent. When a create-form command cannot execute I also do not fall back to the plain command, since that would be a new behaviour nobody needs for this.

Names are still resolved in their bound order, and CanExecute is still asked once for each resolved command against the same ViewModel. What moves is that all of this now happens before the first list is enumerated. I do not expect a list to depend on that, though it is worth a check if any bound collection is built lazily. The comments at the top of the file and on GetCreateFormCommand describe the shared list, so they need rewording as well.

A test should pin four things: a list before a name for the same form yields the form once, with the remaining order intact; the same values with the name first give the same set of commands; a named command that cannot execute does not hide the dynamic one, and the button is visible when that is the only entry; and a mix of names and lists with no shared forms comes out exactly in binding order. The last one guards against the tempting shortcut of grouping names ahead of lists. The static ApplicationService and the extension service probably need some set-up for such tests, which is the awkward part.

@@ -3,9 +3,9 @@
  * first value is the control, and each later value is either a command name or a list of commands.
  * Each name is resolved against the control's ViewModel, first among its generic commands and then
  * in its Commands dictionary. It is swapped for a create-with-form command when the workspace menu
- * has a default create form for it. The form ids of swapped commands are collected in one list, so
- * dynamic commands that open the same form are skipped. Convert also sets IsAddButtonVisible on
- * the control as a side effect.
+ * has a default create form for it. All names are resolved before any list is read, and a dynamic
+ * command is skipped when a named command on the menu opens the same form, wherever its list stands
+ * among the values. Convert also sets IsAddButtonVisible on the control as a side effect.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,23 @@
     public static GetGenericAddCommandByNameConverter Instance =
         new GetGenericAddCommandByNameConverter();
 
+    /// <summary>
+    /// A command resolved from a name, with the id of the create form it opens. FormId is null for
+    /// a plain command that was not swapped for a create-with-form command.
+    /// </summary>
+    private sealed class NamedAddCommand
+    {
+      public NamedAddCommand(IViewModelCommand command, string formId)
+      {
+        Command = command;
+        FormId = formId;
+      }
+
+      public IViewModelCommand Command { get; private set; }
+
+      public string FormId { get; private set; }
+    }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
       // At least two values are needed: the control at index 0 and at least one name or list after
@@ -60,45 +77,24 @@
         return DependencyProperty.UnsetValue;
       }
 
+      // Every name is resolved before any list is read, so the forms opened by the named commands
+      // on the menu are all known when the lists are filtered.
+      NamedAddCommand[] namedCommands = ResolveNamedCommands(values, actualViewModel, availableCommands, availableGenericCommands);
+      HashSet<string> shownFormIds = new HashSet<string>(
+        namedCommands.Where(named => named != null && named.FormId != null).Select(named => named.FormId));
+
+      // The menu itself follows the binding order, names and lists alike.
       List<IViewModelCommand> genericCommands = new List<IViewModelCommand>();
-      // Values are handled in binding order, and this list only holds form ids from names already
-      // handled. A command list placed before a name is therefore not filtered by that name's
-      // form.
-      List<string> listOfFormIds = new List<string>();
       for (int i = 1; i < values.Length; i++)
       {
-        if (values[i] is string)
-        {
-          string commandName = (string)values[i];
-          IViewModelCommand addCommand = GetAddCommandByName(commandName, actualViewModel, availableCommands, availableGenericCommands, listOfFormIds);
-          // Commands that cannot execute against this ViewModel are dropped, so a matching name
-          // alone does not guarantee an entry.
-          if (addCommand != null && addCommand.CanExecute(actualViewModel))
-          {
-            genericCommands.Add(addCommand);
-          }
-        }
-        else
-        {
-          IEnumerable commandsList = values[i] as IEnumerable;
-          if (commandsList != null)
-          {
-            foreach (object viewModelCommand in commandsList)
-            {
-              DynamicViewModelCommand dynamicViewModelCommand = viewModelCommand as DynamicViewModelCommand;
-              // From a list, only DynamicViewModelCommand items are taken, and only when their Id
-              // is not a form already reached through a named add command. All other items are
-              // ignored.
-              if (dynamicViewModelCommand != null && !listOfFormIds.Contains(dynamicViewModelCommand.Id))
-              {
-                IViewModelCommand command = viewModelCommand as IViewModelCommand;
-                if (command != null)
-                {
-                  genericCommands.Add(command);
-                }
-              }
-            }
-          }
+        if (namedCommands[i] != null)
+        {
+          genericCommands.Add(namedCommands[i].Command);
+        }
+        else if (!(values[i] is string))
+        {
+          // A string that left no command is a dropped name, not a list.
+          AddDynamicCommands(values[i] as IEnumerable, shownFormIds, genericCommands);
         }
       }
 
@@ -113,12 +109,56 @@
     }
 
     /// <summary>
+    /// Resolves the names among the values. The result has the same indexes as the values, with
+    /// null where the value is not a name or its command is not to be shown.
+    /// </summary>
+    private NamedAddCommand[] ResolveNamedCommands(object[] values, ViewModel contextViewModel, Dictionary<string, IViewModelCommand> availableCommands,
+      IEnumerable<IViewModelCommand> availableGenericCommands)
+    {
+      NamedAddCommand[] namedCommands = new NamedAddCommand[values.Length];
+      for (int i = 1; i < values.Length; i++)
+      {
+        NamedAddCommand namedCommand = GetAddCommandByName(values[i] as string, contextViewModel, availableCommands, availableGenericCommands);
+        // Commands that cannot execute against this ViewModel are dropped, so a matching name
+        // alone does not guarantee an entry. A dropped command does not hide its form either.
+        if (namedCommand != null && namedCommand.Command.CanExecute(contextViewModel))
+        {
+          namedCommands[i] = namedCommand;
+        }
+      }
+      return namedCommands;
+    }
+
+    /// <summary>
+    /// Appends the dynamic commands of one list to the menu. Only DynamicViewModelCommand items are
+    /// taken, and only when their Id is not a form opened by a named command on the menu. All other
+    /// items are ignored.
+    /// </summary>
+    private static void AddDynamicCommands(IEnumerable commandsList, HashSet<string> shownFormIds, List<IViewModelCommand> genericCommands)
+    {
+      if (commandsList == null)
+      {
+        return;
+      }
+
+      foreach (DynamicViewModelCommand dynamicViewModelCommand in commandsList.OfType<DynamicViewModelCommand>())
+      {
+        IViewModelCommand command = dynamicViewModelCommand as IViewModelCommand;
+        if (command != null && !shownFormIds.Contains(dynamicViewModelCommand.Id))
+        {
+          genericCommands.Add(command);
+        }
+      }
+    }
+
+    /// <summary>
     /// Resolves one name, which may carry a form stereotype after a pipe. For example, "Add|Bug"
     /// gives the command name "Add" and the stereotype "Bug". A name with no pipe, or with two or
-    /// more pipes, is used whole with an empty stereotype.
-    /// </summary>
-    private IViewModelCommand GetAddCommandByName(string commandName, ViewModel contextViewModel, Dictionary<string, IViewModelCommand> availableCommands,
-      IEnumerable<IViewModelCommand> availableGenericCommands, List<string> listOfFormIds)
+    /// more pipes, is used whole with an empty stereotype. The result is null when there is no name
+    /// or no command for it.
+    /// </summary>
+    private NamedAddCommand GetAddCommandByName(string commandName, ViewModel contextViewModel, Dictionary<string, IViewModelCommand> availableCommands,
+      IEnumerable<IViewModelCommand> availableGenericCommands)
     {
       string formStereotype = string.Empty;
       IViewModelCommand actionCommand = null;
@@ -153,19 +193,20 @@
       // A generic command supplies its own DevianceContextEntityId as the context for finding the
       // default form; any other command uses the ViewModel's EntityId.
       EntityId contextEntityId = actionCommand is IGenericViewModelCommand ? ((IGenericViewModelCommand)actionCommand).DevianceContextEntityId : contextViewModel.EntityId;
-      IViewModelCommand formCreationCommand = GetCreateFormCommand(contextViewModel, contextEntityId, formStereotype, actionCommand.GetType().FullName, listOfFormIds);
-      // When no create-form command could be built, the plain command found by name is returned.
-      return formCreationCommand ?? actionCommand;
-    }
-
-    /// <summary>
-    /// Returns a create-with-form command, or null, and records the form's id in listOfFormIds on
-    /// success. Four things are required: the workspace menu reports a default create form for the
+      NamedAddCommand formCreationCommand = GetCreateFormCommand(contextViewModel, contextEntityId, formStereotype, actionCommand.GetType().FullName);
+      // When no create-form command could be built, the plain command found by name is returned,
+      // without a form id.
+      return formCreationCommand ?? new NamedAddCommand(actionCommand, null);
+    }
+
+    /// <summary>
+    /// Returns a create-with-form command together with the id of the form it opens, or null. Four
+    /// things are required: the workspace menu reports a default create form for the
     /// context and stereotype, a cached stereotype ViewModel exists, it has a string
     /// StereoTypeHierarchy property, and a registered configurable dynamic command extension yields
     /// a DynamicProceedToNextViewCmd.
     /// </summary>
-    private static IViewModelCommand GetCreateFormCommand(ViewModel contextViewModel, EntityId contextEntityId, string formStereoType, string localization, List<string> listOfFormIds)
+    private static NamedAddCommand GetCreateFormCommand(ViewModel contextViewModel, EntityId contextEntityId, string formStereoType, string localization)
     {
       EntityId entityId = ApplicationService.WorkspaceMenu.GetDefaultCreateForm(contextEntityId, formStereoType);
       if (entityId == null) { return null; }
@@ -203,8 +244,7 @@
           DynamicProceedToNextViewCmd createCommand = command.GetDefaultCommand(contextViewModel, contextViewModel.EntityId, entityId, localization) as DynamicProceedToNextViewCmd;
           if (createCommand != null)
           {
-            listOfFormIds.Add(entityId.Id);
-            return createCommand;
+            return new NamedAddCommand(createCommand, entityId.Id);
           }
         }
       }
